The thrown-damage case only shows that blasts chip a tile from stage 1 to stage 2, and that an invincible tile holds. Nothing checks that enough thrown hits actually break a tile, that its break actions run when they do, or that a tile broken this way regrows. I want a case that covers this whole path, so blast-driven breaking is pinned down the same way sword breaking is.

Today the `Blast` helper drops one kinematic trigger tagged "radiusDamage" on a tile. It activates the trigger, steps once and returns it, so a caller can check whether it was used up. The thrown-hit test stops after two blasts on a tile with `m_HPPerStage` of 2, where it expects stage 2. The last HP, the move to the broken state and the break actions are only ever reached through sword swings or through `ActionGeneric`, and the regrowth that follows only through those or a tile starting broken. A regression that stopped radiusDamage from finishing off a tile, or from firing `m_GenericActionsOnBreak` on that path, would pass every case as it stands.

Counting a tile down to broken takes several blasts in a row. Writing `Blast(tile)` four times and checking each return value clutters the test. So I want a small helper that lands a given number of blasts, each stepped in turn through the existing `Blast`, and reports whether every one was used up. Each blast still steps the host once, so the timing matches today's single blasts. The helper only folds the per-blast check into one boolean, which keeps the "each blast is used up" guarantee the current test relies on. I prefer this to giving `Blast` a count parameter, because every existing caller treats its result as a single GameObject.

The new case uses `Tile(5f, ...)` with `m_HPPerStage` 2 and a reward shown by the break action, the same way the sword case wires its reward. Maddi stands at 0, so she never blocks the regrowth at 5. With 2 HP per stage, three blasts are used up and leave the tile at (2, true), one HP short. A fourth blast takes it to (0, false), and the reward becomes active. That is the outcome this case pins down beyond the current one.

For regrowth, the `Tile` helper sets `m_MinRegrowTime` and `m_MaxRegrowTime` both to 1f with `m_Regrow` true, so regrowth is exact. I step 65 frames after the breaking blast and expect stage 2 back and solid, then 60 more and expect stage 1. These are the same margins the sword case probably uses, and they allow for a frame or two at 60 per second. I leave out any check of effect counts, because how many "blockSmash" effects a multi-HP stage spawns per hit is not something I want to fix in this case.

One edge I deliberately avoid is blasting the broken tile. Its BoxCollider2D is disabled, so the blast would stay active and linger over the tile as it regrows, which would muddy the regrowth checks. The helper is only called while the tile is solid, so "every blast used up" stays a meaningful assertion.

@@ -239,6 +239,14 @@
         return blast;
     }
 
+    // A run of blasts on a tile, one after another; true if every one was used up on it.
+    static bool Blasts(TileDestruct tile, int count)
+    {
+        bool usedUp = true;
+        for (int i = 0; i < count; i++) usedUp &= !Blast(tile).activeSelf;
+        return usedUp;
+    }
+
     [Fact]
     public void ThrownHitsTakeOneHPEachAndAreUsedUpButAnInvincibleTileHolds()
     {
@@ -321,4 +329,24 @@
         Host.Step(60);
         Assert.NotEmpty(Live("Bat"));
     }
+
+    [Fact]
+    public void ThrownHitsBreakATileWithItsBreakActionsAndItRegrows()
+    {
+        GameObject reward = Level.Make("Reward", 0f, 5f);
+        TileDestruct tile = Tile(5f, ("m_HPPerStage", 2), ("m_GenericActionsOnBreak", new List<ActionGeneric> { Shows(reward, true) }));
+        Host.Step();
+        // With 2 HP per stage, three blasts leave stage 2 one HP short of breaking.
+        Assert.True(Blasts(tile, 3));
+        Assert.Equal((2, true), Shown(tile));
+        // The fourth breaks it and runs its break actions.
+        Assert.True(Blasts(tile, 1));
+        Assert.Equal((0, false), Shown(tile));
+        Assert.True(reward.activeSelf);
+        // Maddi stands away from it, so it regrows stage by stage, a second each.
+        Host.Step(65);
+        Assert.Equal((2, true), Shown(tile));
+        Host.Step(60);
+        Assert.Equal((1, true), Shown(tile));
+    }
 }
